Tidy up how door access groups are handled when a card record is written. The eight group slots are passed around one by one as separate numbered values, and UpdateCredentialInfo also tacks the elevator group onto the end of the door group list and fetches it back by position. A slip in any of those numbered runs would quietly put a group in the wrong field. The eight door slots should travel as one unit and the elevator group should stay separate. The message sent to the controller, the result codes and the rejection of more than eight door groups must not change.

The awkward part of the card write path is that one idea, the eight door access group slots of a record, is written out by hand wherever it passes. AddCard already builds a uint array of eight, then takes it apart again into eight casted arguments. AddModCardRecord2 receives eight numbered ints and lists them once more for string.Format. Nothing in between treats slot three differently from slot six.

UpdateCredentialInfo does it in a more roundabout way. It copies the door groups into a list, adds zeros until the list has eight entries, and then adds the elevator group as a ninth. Further down it reads entries 0 to 7 into accessGroup1 to accessGroup8, reads entry 8 into inElevGroup, and finally passes the eight locals on individually. The elevator group is in that list only so that it can be fetched out again by index.

The risk is plain from the shape of it. All of these values are ints at the point of the call, so swapping two lines or repeating an index compiles cleanly and sends a wrong group to a door controller. It is also hard to see in review, because eight nearly identical lines invite skimming. I want the eight slots to move as one array and the numbered runs on the write side to go.

The natural carrier is the uint array that AddCard has already. AddModCardRecord2 can take doorAccessGroups as a uint array in the place where the eight ints stood, AddCard can pass m_nAccAreaID as it is, and UpdateCredentialInfo can fill an array the same way. The position in the parameter list stays between uniqueID and extendedAccess, so the rest of each call reads as before.

A larger step would be a record type holding every field of the card, from card set to PIN exemption. That would shorten the parameter lists a lot more, but it would rewrite the whole of both calls and probably the reading side as well. The group slots are the only part that is repeated eight times over, so they give most of the benefit for a contained change. I leave the read into accessGroup1 to accessGroup8 alone. Those locals are overwritten today before the write, so simply not using their contents for the write gives the same outcome.

The message body needs the most care. The format string has placeholders 6 to 13 for the groups, followed by passbackExempt at 14. If the groups become one joined string at placeholder 6, every later index drops by seven: passbackExempt becomes 7, extendedAccess 8, pinCmds 9, the two date and time pairs 10 to 13, escortID 14, the elevator groups 15 and 16, and pinExempt 17. The three literal 0 fields keep their places: after passbackExempt, after pinCmds and before pinExempt.

Take door groups 12 and 7 as an example. Today AddCard passes 12, 7 and six zeros as separate arguments, and the format produces 12;7;0;0;0;0;0;0; between the unique ID and the antipassback flag. With the array, string.Join gives 12;7;0;0;0;0;0;0 and the semicolon after placeholder 6 closes it, so the text comes out identical, character for character.

There is one trap in the number type. The groups are uint in the array, but today they are cast to int before they are formatted. For any sensible group number that makes no difference, yet 4294967295 goes out as -1 at present, assuming the project does not compile with overflow checks. If I joined the uint values directly, that same input would go out as 4294967295. I have no business altering what the controller receives in a tidy-up, so the conversion to int moves to the point where the fields are joined, using Array.ConvertAll, and applies there to both writers.

The limit on door groups in UpdateCredentialInfo also has to be read exactly. With eight groups the loop adds nothing, the elevator group makes nine, and the check passes. With nine groups the loop counter starts at -1, again nothing is padded, the list ends up with ten entries and the method throws ArgumentException with the text lstAccessGroups. Asking directly whether the count is greater than eight accepts and refuses exactly the same inputs, and says what it means. I keep the exception type and its text, odd as that text is.

I put that check ahead of the copy into the array on purpose. CopyTo would refuse nine groups by itself, since the destination has only eight places, but the message would then come from the framework rather than from this method. AddCard relies on CopyTo for that today and goes on doing so. Making the two writers fail with the same text would be a visible difference nobody has asked for, so each keeps its own behaviour.

The elevator group becomes a plain local, elevatorGroup, taken where it used to be appended to the list, and assigned to inElevGroup just before the write. That keeps the moment at which the caller's object is read where it was, ahead of the card read, instead of pushing it to after the exchange with the controller. The cast is the one the old code applied to entry 8.

What an array loses against eight parameters is that the compiler no longer counts the slots. An array of seven would compile and produce a body one field short, shifting everything after it. AddModCardRecord2 is private and both writers allocate the full size, so I do not add a runtime check. Instead I name the size once as DoorAccessGroupSlots, use it for both arrays and for the limit, and state in the summary of AddModCardRecord2 that exactly that many entries are expected.

No public signature moves. AddCard and UpdateCredentialInfo keep their parameters, and the callers I know of deal with output functions and the upload of current messages, not with card records. Result codes still come back from AddModCardRecord2 as they did, so a caller of either card method should notice nothing at all.

Tests should pin the body sent for command 24. One case with two door groups and an elevator group, run through both writers, should show eight group fields in order, the zeros behind them, and the elevator value in its own field after the escort ID. A case with eight groups should pass, and one with nine given to UpdateCredentialInfo should throw ArgumentException with the present text. A value above the int range is worth one case as well, since that is where a careless join would differ. Whether the connection manager can be replaced by a stand-in for such tests still has to be checked; if it cannot, comparing the composed text by hand for these inputs is the least I would do.

@@ -61,7 +61,7 @@
 			int nerr = 0;
 			int nCardSetID = 0;
 			int nNoFormat = 1;
-			uint[] m_nAccAreaID = new uint[8];
+			uint[] m_nAccAreaID = new uint[DoorAccessGroupSlots];
 			accessGroup.DoorAccessGroups.CopyTo(m_nAccAreaID, 0);
 
 			int accessType = 1;
@@ -90,14 +90,7 @@
 					ex,
 					accessType,
 					uniqueID,
-					(int)m_nAccAreaID[0],
-					(int)m_nAccAreaID[1],
-					(int)m_nAccAreaID[2],
-					(int)m_nAccAreaID[3],
-					(int)m_nAccAreaID[4],
-					(int)m_nAccAreaID[5],
-					(int)m_nAccAreaID[6],
-					(int)m_nAccAreaID[7],
+					m_nAccAreaID,
 					extendedAccess,
 					passbackExempt,
 					pinCmds, ex,
@@ -509,17 +502,14 @@
 		{
 			var lstAccessGroups = new List<uint>(accessGroups.DoorAccessGroups);
 
-			// Pads the door groups with zeros to eight, then adds the elevator group as the ninth;
-			// e.g. three door groups gain five zeros. With more than eight door groups the loop
-			// adds nothing and the count passes 9, so the check below throws.
-			for (int i = 8 - lstAccessGroups.Count; i > 0; i--)
-			{
-				lstAccessGroups.Add(0);
-			}
-			lstAccessGroups.Add(accessGroups.ElevatorAccessGroup);
-
-			if (lstAccessGroups.Count != 9)
+			if (lstAccessGroups.Count > DoorAccessGroupSlots)
 			{ throw new ArgumentException("lstAccessGroups"); }
+
+			// Same fixed slots as in AddCard: unused ones stay 0, e.g. three door groups leave the
+			// last five at 0. The elevator group is a field of its own and is kept apart.
+			uint[] doorAccessGroups = new uint[DoorAccessGroupSlots];
+			lstAccessGroups.CopyTo(doorAccessGroups, 0);
+			int elevatorGroup = (int)accessGroups.ElevatorAccessGroup;
 
 
 			StringBuilder startDate = new StringBuilder(11);
@@ -586,21 +576,11 @@
 				passbackExempt = (antipassbackExemption == true) ? 1 : 0;
 				extendedAccess = (extendedGrantTime == true) ? 1 : 0;
 
-				accessGroup1 = (int)lstAccessGroups[0];
-				accessGroup2 = (int)lstAccessGroups[1];
-				accessGroup3 = (int)lstAccessGroups[2];
-				accessGroup4 = (int)lstAccessGroups[3];
-				accessGroup5 = (int)lstAccessGroups[4];
-				accessGroup6 = (int)lstAccessGroups[5];
-				accessGroup7 = (int)lstAccessGroups[6];
-				accessGroup8 = (int)lstAccessGroups[7];
-
-				inElevGroup = (int)lstAccessGroups[8];
-
+				inElevGroup = elevatorGroup;
 
 				// Card number, PIN, start date, start time and end time are trimmed before going
 				// back; the end date is 0 when enabling and a fixed past date when disabling, as
-				// in AddCard.
+				// in AddCard. The door groups just read are not sent back; the new slots are.
 				retransmit = AddModCardRecord2(
 					 macAddr,
 					 carsetID,
@@ -609,14 +589,7 @@
 					 pin.ToString().Trim().ToCharArray(),
 					 accessType,
 					 uniqueID,
-					 accessGroup1,
-					 accessGroup2,
-					 accessGroup3,
-					 accessGroup4,
-					 accessGroup5,
-					 accessGroup6,
-					 accessGroup7,
-					 accessGroup8,
+					 doorAccessGroups,
 					 extendedAccess,
 					 passbackExempt,
 					 pinCmds,
@@ -635,7 +608,14 @@
 		}
 
 		/// <summary>
-		/// Sends the full card record as command 24 and returns the reply's result code. Literal 0
+		/// Number of door access group fields in the card record sent by AddModCardRecord2.
+		/// </summary>
+		private const int DoorAccessGroupSlots = 8;
+
+		/// <summary>
+		/// Sends the full card record as command 24 and returns the reply's result code. Each entry
+		/// of doorAccessGroups becomes one field, so callers must pass exactly DoorAccessGroupSlots
+		/// entries, with unused ones at 0; any other count would shift the later fields. Literal 0
 		/// fields fill the slots after passbackExempt, after pinCmds and before pinExempt, and each
 		/// date and time are joined with a dash, e.g. 0 and 0 give 0-0. This field order is not the
 		/// order GetCardRecord2 reads from the reply, where the card number precedes the card set
@@ -648,14 +628,7 @@
 			char[] pin,
 			int accessType,
 			uint uniqueID,
-			int accessGroup1,
-			int accessGroup2,
-			int accessGroup3,
-			int accessGroup4,
-			int accessGroup5,
-			int accessGroup6,
-			int accessGroup7,
-			int accessGroup8,
+			uint[] doorAccessGroups,
 			int extendedAccess,
 			int passbackExempt,
 			int pinCmds,
@@ -668,21 +641,18 @@
 			int outElevGroup,
 			int pinExempt)
 		{
-			var appendedData = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13};{14};0;{15};{16};0;{17}-{18};{19}-{20};{21};{22};{23};0;{24};",
+			// The groups go out as signed values, one field each; the last separator comes from the
+			// format string below.
+			var doorGroupFields = string.Join(";", Array.ConvertAll(doorAccessGroups, accessGroup => (int)accessGroup));
+
+			var appendedData = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};0;{8};{9};0;{10}-{11};{12}-{13};{14};{15};{16};0;{17};",
 				cardSetID,
 				noFormat,
 				new string(cardNumber),
 				new string(pin),
 				accessType,
 				uniqueID,
-				accessGroup1,
-				accessGroup2,
-				accessGroup3,
-				accessGroup4,
-				accessGroup5,
-				accessGroup6,
-				accessGroup7,
-				accessGroup8,
+				doorGroupFields,
 				passbackExempt,
 				extendedAccess,
 				pinCmds,
